A boss card filled once can be filled again with another boss or the same one, but it is not reliably reset. A card that was once locked keeps its icon hidden even when the new boss is open. The area text from the previous boss stays when the new one has no matching dungeon. A locked card still answers clicks. The cost label is always yellow, so the user only learns at click time that they lack summon stones. Cards should re-show the current state on every fill and when they are shown again. The cost should be marked red when the user cannot afford it.

Today `init` does all the work in one pass. It copies the name, id and costs from the `BossInfo` and scans `mission_list` for the highest `dungeon_no` in the boss's `needArea`, writing `labelText` only when a row wins. It then asks `checkOpenMission( 1, dungeon_id )` and fills either the open layout or the locked one. That is fine for a card filled exactly once. The cards live in a `List<ItemBossInfoUI>` in the list component, though, so they are probably kept and refilled rather than rebuilt each time. On a second call, parts of the previous state leak through.

The clearest leak is the icon. The locked branch calls `textureIcon.gameObject.SetActive(false)`, but the open branch only assigns `textureIcon.mainTexture` and never switches the object back on. Suppose a card first shows a boss whose area is locked and is then refilled with a boss whose area is open. It gets the right texture on an inactive object, while `objNonIcon` is switched off. The card then shows neither icon nor placeholder. In the reverse order the locked card still holds the old boss's texture on a hidden object. That is harmless, but it is also why the comment has to say "hidden rather than cleared".

The second leak is `labelText`. It is only written inside the `dungeon_no < dungeonNo` branch of the loop. If the new boss's `needArea` matches no row, or only rows numbered 0 or below, `dungeon_id` stays empty and the label keeps whatever the previous boss or the prefab put there. `checkOpenMission` with an empty id most likely reports closed, so the locked layout comes up, and it shows a stale area name.

Third, the click. In the locked branch the code sets `button.enabled = false` and swaps the sprite, but `OnBossClick` has no idea whether the card is open. Disabling a `UIScaleButton` component probably only stops its press feedback. Whatever routes the click message to `OnBossClick` is most likely a separate component, which still has to be checked. So a locked card can probably still reach `loadRaid` with a boss whose area the user has not cleared. The card should remember whether it is open and ignore clicks when it is not.

The fourth point is a gap rather than a leak. `labelBp` always gets `"[ffff00]"` in front of the text built from id 21011. The affordability check only happens in `OnBossClick`, which reads `getUserInfoToInt("summon_stone")` and opens the popup when `summonStone > userStone`. The card already knows both numbers at fill time, so it can colour the cost: yellow when the user can pay and red when a click would only lead to the popup. I take `"[ff0000]"` for red because it is the same NGUI colour-tag form the file already uses.

For the open/closed state I add a `bool isOpen` field. `init` assigns it from the `checkOpenMission` result and then branches on it, so the branch and the flag can never disagree. `OnBossClick` returns at once when `isOpen` is false, before it reads the stone count. Because `isOpen` starts false, a card that was never filled also ignores clicks, which is the safe default.

I move the stone comparison into one small helper that both the label and the click use. It reads `summon_stone` the same way the click does today and returns `summonStone <= userStone`. The click's popup condition becomes the negation of that, which is exactly `summonStone > userStone` again. Equal values still load the raid and a larger cost still opens the popup. The popup's title, message, buttons and the `onBtnYesPVP` handler stay as they are. Sharing the helper means the colour and the click can never disagree about the threshold.

Colouring the label only helps if it stays current. The popup's yes path pushes the PVP layer, where the user presumably earns stones, and on return the card would still show red. So I keep the last `BossInfo` in a field and add a public `refresh()` that simply runs `init` again with it. I also add `OnEnable`, which calls `refresh()`. When the card or its layer is switched back on, the lock state, the raid count and the cost colour are all re-evaluated. Whether returning from the PVP layer really re-enables the card depends on how the scene manager handles layers, so that part probably helps but still has to be checked. The public `refresh()` gives the list component a direct way to ask for it either way. `refresh()` does nothing when no boss has been given yet. That matters because Unity calls `OnEnable` on first activation, which is most likely before the list calls `init`.

I considered keeping a separate "update cost only" path instead of re-running all of `init`. The lock state can change for the same reasons the stone count does: the user clears a mission and comes back. A partial refresh would leave the button, the icon and the raid count behind. Re-running `init` is cheap next to a UI rebuild, and it makes the fill itself the single place that decides the layout. That is also why the icon and `labelText` fixes have to be inside `init` rather than in the refresh path.

So `init` now stores `_bossInfo` and clears `labelText` before the scan, so a boss with no matching dungeon shows an empty area text instead of a stale one. The open branch switches `textureIcon.gameObject` back on right before it assigns the texture. The locked branch, besides hiding the object, sets `mainTexture` to null, and its comment changes to say the icon is hidden and cleared. The comment above `labelBp` changes to describe both colours. The loop, the raid-count rule, the `getIsDbeast` override, the sprite names and the text ids all stay as they are. The unused `missionData` lookup in the locked branch stays too.

Two examples. Take a card first filled with a boss whose area is locked, then refilled with an open boss costing 3 stones while the user holds 5. Today the second fill leaves `textureIcon`'s object inactive and `objNonIcon` off, so no image shows, and the cost reads `"[ffff00]"` plus the 21011 text. After the change the icon object is active again with the new texture, and since 3 <= 5 the cost is still yellow. Now take the same open boss with the user holding 2 stones. Today the label is yellow and the click opens the popup. After the change the label starts with `"[ff0000]"` and the click still opens the popup, because 3 > 2.

A few edge cases. With `summonStone` equal to the user's stock, both old and new code load the raid, and the label is yellow. If `refresh()` runs while the card is locked, the button stays disabled and clicks stay ignored. `OnEnable` may fire after `init` has already run in the same frame, which just fills the card twice with the same data. `init` on an inactive object followed by activation runs `init` a second time through `OnEnable`. That is redundant but harmless, because every branch now sets every piece of state it depends on.

A test should fill a card with a locked boss, then an open one, and check that the icon object is active with the new texture. It should fill a card whose `needArea` matches nothing and check that `labelText` is empty. It should check that `OnBossClick` on a locked card neither opens a popup nor calls `loadRaid`. Finally it should check the cost prefix at user stock one below, equal to and one above `summonStone`: red, yellow and yellow. For those three cases the click should give the popup, the raid and the raid.

@@ -28,10 +28,17 @@
     private string bossId;
     private int  summonBP;
     private int  summonStone;
+    // Kept so the card can lay itself out again after the user's progress or stock changes.
+    private BossInfo bossInfo = null;
+    // True only while the required dungeon is open; a locked card ignores clicks.
+    private bool isOpen = false;
     
     public void init( BossInfo _bossInfo  )
     {
+        bossInfo = _bossInfo;
         labelName.text = _bossInfo.name;
+        // Cleared so a boss without a matching dungeon does not keep the previous area text.
+        labelText.text = string.Empty;
         bossId = _bossInfo.raidbossId;
 
         summonBP = _bossInfo.summonBP;
@@ -62,7 +69,8 @@
             }
         }
 
-        if( SYGameDataManager.Instance.checkOpenMission( 1, dungeon_id ) )
+        isOpen = SYGameDataManager.Instance.checkOpenMission( 1, dungeon_id );
+        if( isOpen )
         {
             objOpen.SetActive(true);
             objNot.SetActive(false);
@@ -88,17 +96,21 @@
             spriteButton.spriteName = "button_pvp_on";
             spriteButton.MakePixelPerfect();
 
-            // The cost label shows summonStone, prefixed with NGUI's yellow colour tag.
-            labelBp.text = "[ffff00]" + Define.GetSYServerText(21011, _bossInfo.summonStone.ToString());
+            // The cost label shows summonStone, prefixed with NGUI's yellow colour tag when the
+            // user holds enough summon stones and with red when a click would only open the popup.
+            labelBp.text = getCostColor() + Define.GetSYServerText(21011, _bossInfo.summonStone.ToString());
             labelButton.text = Define.GetSYServerText(21008);
 
+            // A card that showed a locked boss before has its icon object hidden; show it again.
+            textureIcon.gameObject.SetActive(true);
             textureIcon.mainTexture = DefineIcon.GetdbeastImg( _bossInfo.monsterId );
             objNonIcon.SetActive( false );
         }
         else
         {
-            // Locked layout: the icon object is hidden rather than cleared, and the placeholder is
-            // shown in its place.
+            // Locked layout: the icon object is hidden and its texture cleared so a reused card
+            // keeps no image of the previous boss, and the placeholder is shown in its place.
+            textureIcon.mainTexture = null;
             textureIcon.gameObject.SetActive(false);
             objNonIcon.SetActive( true );
 
@@ -115,12 +127,47 @@
         }
     }
 
+    // Lays the card out again for the boss it was last given, so a card kept alive while the
+    // user clears missions or gathers summon stones shows the current lock state and cost colour.
+    // A card that has never been given a boss has nothing to show yet.
+    public void refresh()
+    {
+        if( bossInfo == null )
+        {
+            return;
+        }
+
+        init( bossInfo );
+    }
+
+    private void OnEnable()
+    {
+        refresh();
+    }
+
+    // The same comparison decides the cost colour and what a click does.
+    private bool hasEnoughStone()
+    {
+        int userStone = SYGameDataManager.Instance.getUserInfoToInt("summon_stone");
+        return summonStone <= userStone;
+    }
+
+    private string getCostColor()
+    {
+        return hasEnoughStone() ? "[ffff00]" : "[ff0000]";
+    }
+
     private void OnBossClick()
     {
-        int userStone = SYGameDataManager.Instance.getUserInfoToInt("summon_stone");
+        // A locked card never starts a raid or opens the popup.
+        if( !isOpen )
+        {
+            return;
+        }
+
         // Only the stone cost is compared; when it exceeds the user's summon_stone, the popup
         // offers a move to the PVP layer instead of loading the raid.
-        if( summonStone > userStone )
+        if( !hasEnoughStone() )
         {
             PopupCommon popup = PopupCommon.show();
             popup.setTitle(Define.GetSYServerText(21012));
